In the themed look of FenriVanGeneralInfo, the colours of every combo box and masked field are spelled out control by control, so the same two or three settings recur for each one. Changing the themed look of combo boxes means the same correction in a dozen spots, and a missed line leaves one control half themed without any warning. The themed look of each kind of control should be stated once and apply to every such control on this screen. Nothing visible may change: same colours, same images, and the DEFAULT theme still leaves the controls alone.

ApplyTheme does its work only when PribeNia.CurrentThemeColor is not "DEFAULT". Inside that condition it sets appearance properties on individual controls, one assignment per line. For the combo editors and the masked edits, those lines are the same small recipe repeated with a different field name in front, and that repetition is what I want to remove.

The combo recipe has three assignments: Appearance.BorderColor and Appearance.BorderColor3DBase both take FromArgb_103_113_156, and ButtonAppearance.BackColor takes FromArgb_162_168_193. Twelve combo editors receive it, from cboIrsDays to cboMdSubdiviCounty, which makes 36 assignments spread over several groups. None of the twelve deviates from the other eleven, so the recipe really belongs to the kind of control and not to the individual field.

The masked edits follow a two-line recipe. Appearance.BorderColor and MaskLiteralsAppearance.BorderColor both become FromArgb_103_113_156, because the mask literals carry an appearance of their own. Nine masked edits get this pair: the four txtMdNoMem fields at the top, txtTelephoneNumber, the two routing number fields, txtMdWithdrawalElrevan and txtMdNoMemTotal.

The cost of this layout shows up in maintenance. If the button colour of the combos has to change, twelve lines must change together, and the compiler says nothing when one is forgotten. The result would be a single combo whose button no longer matches its neighbours, which is easy to overlook on a form with this many fields. The same risk applies to a newly added combo that gets only two of its three lines.

I therefore add one private method per recipe to this partial class and call it once for each control. ApplyThemeToComboEditor holds the three combo assignments, and ApplyThemeToMaskedEdit holds the two border assignments. The calls stay inside the existing condition and in the places where the assignments stand today, so somebody looking for a given field still finds it in the same part of ApplyTheme.

Four masked edits need more than the border pair. txtMdNoMemOther, txtMdNoMemNonresEnti, txtMdNoMemNonres and txtMdNoMemReside also set ButtonsRight[0].Appearance.Image and MaskLiteralsAppearance.Image to PribeNia.ow. I give them a third method, ApplyThemeToMemberCountEdit, which sets the two images and then calls ApplyThemeToMaskedEdit. That way the border colours of masked edits are still written in only one place.

It would be tempting to put the image assignments into the general masked edit method, but that would be wrong. ButtonsRight[0] presumes that the editor has at least one right-hand button. The present lines index it only for those four fields, and the telephone and routing number fields probably have no such button, in which case the indexer would fail while the theme is being applied. Even if it did not fail, those fields would gain an image that they do not get today.

Another route would be to walk the Controls collection and theme whatever has a matching type. That is shorter, but it changes the contract from a named set of controls to everything found on the form. It would also have to recognise the four fields with images by some other means, and controls nested in containers would need recursion. With explicit calls, the set of themed controls stays exactly what it is now and can be read at a glance.

I also considered an array of combos with a loop. It would save a few more lines, but it would either pull controls out of their present groups or need several small arrays. A one-line call per control is about as short as an array entry, and it keeps a control's theming next to that of its neighbours, such as txtMdWithdrawalElrevan between cboEwmonth and cboEwyear.

As a concrete case, take cboEwyear with CurrentThemeColor equal to "BLUE", which is simply some value other than "DEFAULT". Today three lines give it the FromArgb_103_113_156 border, the same 3D base colour and the FromArgb_162_168_193 button. Afterwards the single call ApplyThemeToComboEditor(cboEwyear) makes the same three assignments in the same order. With "DEFAULT", the condition is false both before and after, so neither the assignments nor the calls run.

A second case is txtMdNoMemReside under the same non-default theme. Today it gets PribeNia.ow on its first right button and on its mask literals, and further down the two border colours. Afterwards ApplyThemeToMemberCountEdit assigns the same four values to the same four properties. The one difference is the sequence across controls: today all eight image assignments come before any border, while in future each field is finished before the next one starts. The values do not depend on one another, so the final state is the same.

txtMdNoMemTotal deserves separate care. It sits among the label colours and has its own Appearance.BackColor, FromArgb_245_244_247, which no other masked edit in these lines receives. I leave that assignment where it is and replace only its two border lines with the general call. It must not go through the member count method, because it gets no image today.

I leave single assignments alone. Plain text editors such as txtAddressTaxRecords and txtRetypeAccountNbr have just one border line here, so a method would replace one line with another and gain nothing. The labels also stay explicit: label29 gets only a background, whereas label34 and label30 get a foreground too, so they do not share one uniform recipe. The new methods are private, ApplyTheme keeps its name and its empty parameter list, and the parameterless call to it in this class continues to compile unchanged.

A test should pin the outcome per control and not the way it is reached. With a non-default theme, all twelve combos should carry the two border values and the button colour, and all nine masked edits should have both border colours. PribeNia.ow should appear on the four member fields but not be assigned to txtMdNoMemTotal or txtTelephoneNumber. With "DEFAULT", the appearances should be the same before and after ApplyTheme runs. Such a test probably needs a way to set the current theme before the control is constructed, which still has to be checked.

@@ -106,61 +106,29 @@
         {
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                txtMdNoMemOther.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtMdNoMemOther.MaskLiteralsAppearance.Image = PribeNia.ow;
-                txtMdNoMemNonresEnti.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtMdNoMemNonresEnti.MaskLiteralsAppearance.Image = PribeNia.ow;
-                txtMdNoMemNonres.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtMdNoMemNonres.MaskLiteralsAppearance.Image = PribeNia.ow;
-                txtMdNoMemReside.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtMdNoMemReside.MaskLiteralsAppearance.Image = PribeNia.ow;
-
-                txtMdNoMemOther.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMdNoMemOther.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMdNoMemNonresEnti.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMdNoMemNonresEnti.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMdNoMemNonres.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMdNoMemNonres.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMdNoMemReside.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMdNoMemReside.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtTelephoneNumber.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtTelephoneNumber.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyThemeToMemberCountEdit(txtMdNoMemOther);
+                ApplyThemeToMemberCountEdit(txtMdNoMemNonresEnti);
+                ApplyThemeToMemberCountEdit(txtMdNoMemNonres);
+                ApplyThemeToMemberCountEdit(txtMdNoMemReside);
+
+                ApplyThemeToMaskedEdit(txtTelephoneNumber);
                 txtAddressTaxRecords.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtAddressOfPrin.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
-                cboIrsDays.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboIrsDays.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboIrsDays.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                cboIrsMonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboIrsMonth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboIrsMonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                cboIrsYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboIrsYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboIrsYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyThemeToComboEditor(cboIrsDays);
+                ApplyThemeToComboEditor(cboIrsMonth);
+                ApplyThemeToComboEditor(cboIrsYear);
 
                 txtRetypeAccountNbr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtRetypeRoutingNbr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtRetypeRoutingNbr.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtRoutingNbr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtRoutingNbr.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                cboEwday.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboEwday.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboEwday.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                cboEwmonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboEwmonth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboEwmonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                txtMdWithdrawalElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMdWithdrawalElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                cboEwyear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboEwyear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboEwyear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyThemeToMaskedEdit(txtRetypeRoutingNbr);
+                ApplyThemeToMaskedEdit(txtRoutingNbr);
+
+                ApplyThemeToComboEditor(cboEwday);
+                ApplyThemeToComboEditor(cboEwmonth);
+
+                ApplyThemeToMaskedEdit(txtMdWithdrawalElrevan);
+
+                ApplyThemeToComboEditor(cboEwyear);
 
                 txtAccountNbr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
@@ -169,31 +137,15 @@
                 txtZipTaxRecords.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtCityTaxRecords.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
-                cboStateTaxRecords.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboStateTaxRecords.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboStateTaxRecords.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                cboStateOfPrin.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboStateOfPrin.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboStateOfPrin.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyThemeToComboEditor(cboStateTaxRecords);
+                ApplyThemeToComboEditor(cboStateOfPrin);
 
                 txtZipOfPrin.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
-                cboMDStateOrgan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboMDStateOrgan.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboMDStateOrgan.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                cboMDCtryOrgan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboMDCtryOrgan.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboMDCtryOrgan.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                cboMdSubdiviCitytown.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboMdSubdiviCitytown.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboMdSubdiviCitytown.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                cboMdSubdiviCounty.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboMdSubdiviCounty.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboMdSubdiviCounty.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyThemeToComboEditor(cboMDStateOrgan);
+                ApplyThemeToComboEditor(cboMDCtryOrgan);
+                ApplyThemeToComboEditor(cboMdSubdiviCitytown);
+                ApplyThemeToComboEditor(cboMdSubdiviCounty);
 
                 txtMdNameAppBankAcc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
@@ -266,8 +218,7 @@
             label34.BackColor = PribeNia.FromArgb_245_244_247;
             label34.ForeColor = PribeNia.FromArgb_88_18_80;
             txtMdNoMemTotal.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
-            txtMdNoMemTotal.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-            txtMdNoMemTotal.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+            ApplyThemeToMaskedEdit(txtMdNoMemTotal);
             label29.BackColor = PribeNia.FromArgb_245_244_247;
             label30.BackColor = PribeNia.FromArgb_245_244_247;
             label30.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -284,6 +235,30 @@
             this.BackColor = PribeNia.FromArgb_245_244_247;
             }
         }
+
+        private void ApplyThemeToComboEditor(Infragistics.Win.UltraWinEditors.UltraComboEditor comboEditor)
+        {
+            comboEditor.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+            comboEditor.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+            comboEditor.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+        }
+
+        private void ApplyThemeToMaskedEdit(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit maskedEdit)
+        {
+            maskedEdit.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+            maskedEdit.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+        }
+
+        /// <summary>
+        /// Themes a masked edit that also shows an image; it must have a right-hand button.
+        /// </summary>
+        private void ApplyThemeToMemberCountEdit(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit maskedEdit)
+        {
+            maskedEdit.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+            maskedEdit.MaskLiteralsAppearance.Image = PribeNia.ow;
+            ApplyThemeToMaskedEdit(maskedEdit);
+        }
+
         #region Component Designer generated code
 
         /// <summary>
